In the advance entry table, switching to another payroll run and back loses the user's place. The main grid is rebound with the new run's items, and nothing records per run which entry was focused, how far the grid was scrolled or which groups were open. Anyone comparing two runs has to search for the same entry again after every switch.

Returning to a run already viewed while the form is open should bring back that place, as far as the entries still exist. Reloading the same run and opening a run for the first time must behave as today. Resetting the layouts should also forget the remembered places. Nothing needs to be saved beyond the open form.

ReloadVorerfassungGridData is where the place gets lost. It fetches the items for lohnlaufId, sets the DataSource of gridControlVorList to null, binds the new list and then calls _gridStateProvider.RestoreState(). That call takes no run id, and the method keeps no record of which run was on screen before. It therefore treats a reload of the same run and a change to a different run in exactly the same way.

For a reload of the same run this is reasonable, because the provider works with a key column and the same keys come back. For a change of run it cannot work well. The keys of the old run's entries are probably absent from the new run's list, so there is nothing to return to. When the user later goes back, the single provider has no reason to know what was focused two loads earlier.

Take run 41 with the entry keyed 517 focused at visible index 16 while the grid is scrolled to top row 10. The user selects run 42 and then run 41 again. Under the present lines, neither the id 41 nor the key 517 is stored anywhere in this method when run 42 is bound. On the second switch the grid gets a fresh list for run 41 and one general RestoreState call, so the user most likely has to look for entry 517 again.

The form needs a small memory keyed by run id and filled at the moment a run is left. I keep the id of the displayed run in _displayedLohnlaufId and compare it with the requested id at the start of the reload. If the two differ, the old rows should still be in the view at that point, so RememberLohnlaufView can read the position from them before the list is replaced. After the rebind and the existing RestoreState call, RestoreLohnlaufView applies what is known about the new run.

One alternative is a separate GridStateProvider for each run. That class is used elsewhere and probably saves its state at moments chosen by other code, so several instances on one view could interfere with each other. Another is to put the position into the stored grid layouts. Those are shared by all runs and persisted, whereas a focused entry belongs to one run and soon goes stale. A dictionary that lives as long as the form avoids both problems and touches no stored format.

The order after the rebind matters. RestoreState stays where it is and runs first, so a same-run reload and a first visit get exactly what they get today. Only when the run has changed and a state exists for it does the remembered place override the provider's result. This relies on RestoreState finishing its work synchronously, which still has to be checked in that class.

Vertical scrolling needs some care, because a run's list can change between two visits. Restoring the raw TopRowIndex would shift the view whenever items were added above the focused one. I therefore store the distance between the focused row and the top row, which is 16 minus 10, so 6, in the example. If two new items now sort ahead of entry 517, its visible index is 18 and the top row becomes 12. The entry appears at the same height on screen as before.

The remembered entry may also be gone, either deleted or hidden by the current filter. LocateByValue then returns GridControl.InvalidRowHandle. In that case I leave the focus where RestoreState put it and only scroll to the old top row, limited to the rows that exist. With a remembered top row of 10 and only 8 visible rows left, the target is index 7. If the view has no data rows when a run is left, nothing is recorded, so a filter that matches nothing does not wipe out an earlier position.

Grouping complicates this, because rebinding can reset which groups are open, and group row handles are only positions. A handle of -3 may stand for a different group after the data changes. I identify a group by the path of group values from the outermost level down to its own, and I store whether it was expanded. Arrays compare by reference, so the dictionary needs a comparer that looks at the contents. A group that did not exist when the run was left keeps whatever state the grid gives it.

Group paths only make sense under the grouping they were taken from. If the user regroups the view while looking at run 42, a path recorded for run 41 could match an unrelated group that happens to have the same value. I therefore store the grouped field names with the state and ignore the group information when they no longer match. The focused entry can still be found by its key, and its parent groups are opened so that the row can actually be seen.

Multi-selection needs a deliberate decision. In a multi-select view, setting FocusedRowHandle from code does not necessarily move the selection, so the focus could sit on one row while another stays selected. This form has a delete action, so that mismatch would be dangerous. I select only the restored row and do not bring back a larger selection, because silently reselecting several entries after a switch is a poor starting point for deleting.

RestoreDefault resets both grid layouts, and I let it clear the remembered places too. A reset is a request to start over, and this keeps the rule simple: after a reset, every other run opens as on a first visit. The displayed run is recorded again as soon as it is left, so nothing the user does after the reset is lost. That method's German summary has to mention the new effect.

Two points need a look in the rest of the class. The code that calls ReloadVorerfassungGridData with the run id must not empty the main grid beforehand, since the position could then no longer be read. Newly added entries that have not been stored may share a placeholder key, in which case LocateByValue finds the first of them. That puts the focus on another new entry, which is a tolerable imprecision. Moving the focus should also raise the normal focus events, so anything that depends on the focused entry probably follows.

A test should bind two runs, focus an entry in the first, switch away and back, and expect the same key focused at the same distance from the top row. Variants should insert items ahead of the entry, delete it, and change the grouping between the visits. Other cases should pin down that a same-run reload never applies a remembered state, that a first visit ends with RestoreState alone, and that RestoreDefault leaves no remembered place behind. The group path comparer can be checked without a grid: equal values give equal paths, and a null value is accepted.

@@ -3,15 +3,18 @@
  * second grid for the distribution across ledger accounts and cost centres. The run chooser
  * (xtraUserControlLL1) is set to the current run when the main grid loads, and each change of
  * selection calls SetData. ReloadVorerfassungGridData fetches a run's items, converts them to UI
- * models and rebinds the main grid, then restores that grid's row state. Two config flags are read
- * again on every load and activation; one of them decides whether the distribution panel is
- * visible. Each grid has a layout controller that stores a default layout once and restores the
- * saved layout at construction, and RestoreDefault resets both.
+ * models and rebinds the main grid, then restores that grid's row state. When the run changes, it
+ * also remembers the user's place in the old run and returns to the remembered place in the new
+ * one, if there is any. Two config flags are read again on every load and activation; one of them
+ * decides whether the distribution panel is visible. Each grid has a layout controller that stores
+ * a default layout once and restores the saved layout at construction. RestoreDefault resets both
+ * layouts and forgets the remembered places.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Commons;
 using CommonsUI;
@@ -54,6 +57,12 @@
         /// rebind of the main grid, so a reload relies on the constructor having finished.
         /// </summary>
         private readonly GridStateProvider _gridStateProvider;
+
+        /// <summary>
+        /// The user's place in the main grid for each run that was left while this form is open,
+        /// keyed by run id. It is kept in memory only and is never part of the stored layouts.
+        /// </summary>
+        private readonly Dictionary<int, LohnlaufViewState> _lohnlaufViewStates = new Dictionary<int, LohnlaufViewState>();
 
         /// <summary>
         /// Both controllers are created in InitGridStateControllers, which the constructor calls
@@ -271,6 +280,12 @@
         /// </summary>
         private List<VorerfassungModel> _vorerfassungList = new List<VorerfassungModel>();
 
+        /// <summary>
+        /// The run whose items were last bound to the main grid by ReloadVorerfassungGridData; null
+        /// until the first load.
+        /// </summary>
+        private int? _displayedLohnlaufId;
+
         private Dictionary<int, PersonProxy> _personMappings = new Dictionary<int, PersonProxy>();
         private Dictionary<int, LohnartModel> _lohnartMappings = new Dictionary<int, LohnartModel>();
         private Dictionary<int, StelleStruct> _stelleMappings = new Dictionary<int, StelleStruct>();
@@ -287,6 +302,69 @@
         private Dictionary<string, PersonProxy> _persVornameMappings = new Dictionary<string, PersonProxy>();
 
         private List<FibuVorerfassungModel> _vorerfassungVerteilung = new List<FibuVorerfassungModel>();
+
+        /// <summary>
+        /// The user's place in the main grid at the moment a run is left. Rows are identified by
+        /// key and groups by their values, because row handles change with the data.
+        /// </summary>
+        private sealed class LohnlaufViewState
+        {
+            /// <summary>
+            /// Key of the focused entry; null if a group row or no row was focused.
+            /// </summary>
+            public object FocusedKey { get; set; }
+
+            /// <summary>
+            /// Path of the focused group row; null if no group row was focused.
+            /// </summary>
+            public object[] FocusedGroupPath { get; set; }
+
+            public GridColumn FocusedColumn { get; set; }
+
+            public int TopRowIndex { get; set; }
+
+            /// <summary>
+            /// Distance in visible rows from the top row to the focused row.
+            /// </summary>
+            public int FocusOffset { get; set; }
+
+            /// <summary>
+            /// The grouping under which the group paths were taken; they mean nothing under another.
+            /// </summary>
+            public string[] GroupFieldNames { get; set; }
+
+            public Dictionary<object[], bool> GroupExpansion { get; } = new Dictionary<object[], bool>(new GroupPathComparer());
+        }
+
+        /// <summary>
+        /// Compares group paths by their values, as arrays themselves compare by reference.
+        /// </summary>
+        private sealed class GroupPathComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null && x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] path)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (object value in path)
+                    {
+                        hash = hash * 31 + (value?.GetHashCode() ?? 0);
+                    }
+
+                    return hash;
+                }
+            }
+        }
 
         /// <summary>
         /// Each renderer puts its own field first and then all four identifying fields in
@@ -401,13 +479,16 @@
         }
 
         /// <summary>
-        /// Wiederherstellen der Layouts.
+        /// Wiederherstellen der Layouts. Die je Lohnlauf gemerkten Positionen werden verworfen.
         /// </summary>
         public void RestoreDefault()
         {
             // Resets both grids, entry and distribution, together; neither is reset on its own.
             _gridViewVorerfassungStateController.RestoreDefault();
             _gridViewDistributionStateController.RestoreDefault();
+
+            // After a reset every other run opens as on a first visit.
+            _lohnlaufViewStates.Clear();
         }
 
         /// <summary>
@@ -525,10 +606,18 @@
 
         /// <summary>
         /// Loads the items for the given run id and converts them to UI models before binding, so
-        /// the grid always shows the converted list rather than the models from the data store.
+        /// the grid always shows the converted list rather than the models from the data store. A
+        /// change of run also remembers the place in the old run and restores the one in the new.
         /// </summary>
         private void ReloadVorerfassungGridData(int lohnlaufId)
         {
+            bool lohnlaufChanged = _displayedLohnlaufId != lohnlaufId;
+            if (lohnlaufChanged)
+            {
+                // Must run before the rebind, while the view still holds the old run's rows.
+                RememberLohnlaufView();
+            }
+
             _vorerfassungList = ConvertUIModel(_vorerfassungDao.GetModels(lohnlaufId));
 
             // change data source
@@ -537,9 +626,192 @@
             gridControlVorList.DataSource = _vorerfassungList;
             gridControlVorList.EndUpdate();
 
+            _displayedLohnlaufId = lohnlaufId;
+
             // Runs after EndUpdate, once the new rows exist; the provider was built with the key
             // column, so the state is reapplied to rows as they are after the rebind.
             _gridStateProvider.RestoreState();
+
+            // Comes last so that a place remembered for this run wins over the general row state.
+            if (lohnlaufChanged)
+            {
+                RestoreLohnlaufView(lohnlaufId);
+            }
+        }
+
+        /// <summary>
+        /// Records focus, scroll position and group expansion of the displayed run. Without data
+        /// rows nothing is recorded, so an earlier place survives a filter that matches nothing.
+        /// </summary>
+        private void RememberLohnlaufView()
+        {
+            if (!_displayedLohnlaufId.HasValue || gridViewVorList.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int focusedHandle = gridViewVorList.FocusedRowHandle;
+            LohnlaufViewState state = new LohnlaufViewState
+            {
+                FocusedColumn = gridViewVorList.FocusedColumn,
+                TopRowIndex = gridViewVorList.TopRowIndex,
+                GroupFieldNames = GetGroupFieldNames()
+            };
+
+            if (gridViewVorList.IsGroupRow(focusedHandle))
+            {
+                state.FocusedGroupPath = GetGroupPath(focusedHandle);
+            }
+            else if (focusedHandle >= 0)
+            {
+                state.FocusedKey = gridViewVorList.GetRowCellValue(focusedHandle, colKeyVorerfassung);
+            }
+
+            state.FocusOffset = gridViewVorList.GetVisibleIndex(focusedHandle) - state.TopRowIndex;
+
+            // Group rows have the handles -1, -2 and so on without gaps.
+            for (int handle = -1; gridViewVorList.IsValidRowHandle(handle); handle--)
+            {
+                state.GroupExpansion[GetGroupPath(handle)] = gridViewVorList.GetRowExpanded(handle);
+            }
+
+            _lohnlaufViewStates[_displayedLohnlaufId.Value] = state;
+        }
+
+        /// <summary>
+        /// Returns to the remembered place of the given run; does nothing on a first visit.
+        /// </summary>
+        private void RestoreLohnlaufView(int lohnlaufId)
+        {
+            LohnlaufViewState state;
+            if (!_lohnlaufViewStates.TryGetValue(lohnlaufId, out state))
+            {
+                return;
+            }
+
+            bool sameGrouping = GetGroupFieldNames().SequenceEqual(state.GroupFieldNames);
+            if (sameGrouping)
+            {
+                RestoreGroupExpansion(state);
+            }
+
+            int handle = FindRememberedRow(state, sameGrouping);
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                // The row was deleted or is filtered out: keep the focus and only scroll.
+                ScrollToTopRow(state.TopRowIndex);
+                return;
+            }
+
+            if (state.FocusedColumn != null && state.FocusedColumn.VisibleIndex >= 0)
+            {
+                gridViewVorList.FocusedColumn = state.FocusedColumn;
+            }
+
+            FocusSingleRow(handle);
+            // Keeps the row at its old height even if rows were added or removed above it.
+            ScrollToTopRow(gridViewVorList.GetVisibleIndex(handle) - state.FocusOffset);
+        }
+
+        private void RestoreGroupExpansion(LohnlaufViewState state)
+        {
+            gridViewVorList.BeginUpdate();
+            try
+            {
+                for (int handle = -1; gridViewVorList.IsValidRowHandle(handle); handle--)
+                {
+                    // Groups that are new since the last visit stay as the grid shows them.
+                    bool expanded;
+                    if (state.GroupExpansion.TryGetValue(GetGroupPath(handle), out expanded))
+                    {
+                        gridViewVorList.SetRowExpanded(handle, expanded, false);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewVorList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current handle of the remembered row, or InvalidRowHandle if there is none.
+        /// </summary>
+        private int FindRememberedRow(LohnlaufViewState state, bool sameGrouping)
+        {
+            if (state.FocusedKey != null)
+            {
+                return gridViewVorList.LocateByValue(0, colKeyVorerfassung, state.FocusedKey);
+            }
+
+            if (state.FocusedGroupPath != null && sameGrouping)
+            {
+                for (int handle = -1; gridViewVorList.IsValidRowHandle(handle); handle--)
+                {
+                    if (GetGroupPath(handle).SequenceEqual(state.FocusedGroupPath))
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses the row after opening its parent groups. With multi-selection the row also
+        /// becomes the only selected one, so focus and selection never point to different entries.
+        /// </summary>
+        private void FocusSingleRow(int rowHandle)
+        {
+            int parent = gridViewVorList.GetParentRowHandle(rowHandle);
+            while (gridViewVorList.IsValidRowHandle(parent))
+            {
+                gridViewVorList.SetRowExpanded(parent, true, false);
+                parent = gridViewVorList.GetParentRowHandle(parent);
+            }
+
+            gridViewVorList.FocusedRowHandle = rowHandle;
+
+            if (!gridViewVorList.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            gridViewVorList.BeginSelection();
+            try
+            {
+                gridViewVorList.ClearSelection();
+                gridViewVorList.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridViewVorList.EndSelection();
+            }
+        }
+
+        private void ScrollToTopRow(int visibleIndex)
+        {
+            gridViewVorList.TopRowIndex = Math.Max(0, Math.Min(visibleIndex, gridViewVorList.RowCount - 1));
+        }
+
+        private string[] GetGroupFieldNames()
+        {
+            return gridViewVorList.GroupedColumns.Cast<GridColumn>().Select(c => c.FieldName).ToArray();
+        }
+
+        /// <summary>
+        /// The group values from the outermost level down to the given group row.
+        /// </summary>
+        private object[] GetGroupPath(int groupRowHandle)
+        {
+            List<object> path = new List<object>();
+            for (int handle = groupRowHandle; gridViewVorList.IsValidRowHandle(handle); handle = gridViewVorList.GetParentRowHandle(handle))
+            {
+                path.Insert(0, gridViewVorList.GetGroupRowValue(handle));
+            }
+
+            return path.ToArray();
         }
     }
 }
